The "My identity" dialog shows the I2PTalk address in a small read-only, scrolling box. Handing the address to a contact means clicking into that box, selecting all of it and copying it by hand, and a long wrapped address is easy to copy only partly. A one-click way to put the whole current address on the clipboard from this dialog is wanted.

The dialog's layout sets up textBoxAddress as a multiline, read-only box of 356 by 60 pixels with a vertical scrollbar. A destination-style address is long, so it wraps over several lines and part of it sits below the scroll. The only way to get it out is to focus the box and select the text. A drag-selection that misses the hidden part gives a truncated address, which the other side cannot use. The row of action buttons (Export..., Import..., New...) has no copy action, even though sharing the address is the most common thing a user does here.

The fix belongs in this layout. I add a fourth button to the existing action row. The row holds buttons at x 12, 93 and 174, each 75 wide with a 6-pixel gap. The next slot starts at 255, and a 113-pixel-wide button ends at 368, the same right edge as the text boxes, so "Copy address" fits without moving anything. I wire the click with a small inline handler that calls Clipboard.SetText on textBoxAddress.Text. Clipboard is in System.Windows.Forms, which is already imported, so no other file needs a new method. The other option is a named handler next to buttonExport_Click and the rest in the form's code file. That would spread a two-line action over two files for no gain, because the handler needs nothing beyond the text box it reads.

The main edge case is an empty address. Clipboard.SetText throws ArgumentException for an empty string, and the box may probably be empty before an identity is loaded. So the handler copies only when textBoxAddress.TextLength is above zero, and otherwise does nothing. The handler reads the box at click time, not when the form is built, so after Import... or New... replace the identity it copies the new address.

Tab order has to stay sensible. The new button takes TabIndex 9, directly after buttonNew's 8. buttonOK moves from 9 to 10 and buttonCancel from 10 to 11, so tabbing still runs through the action row before OK and Cancel. CancelButton, the existing names and the existing handlers are untouched, so the constructor call from the main form and any test that drives the dialog keep working. The button must also be declared, created with the other controls and added to Controls, or it would never appear.

For example, with an address of several hundred characters in the box, today a click-drag that stops at the visible bottom edge copies only the first few lines. With the button, one click puts the full string, exactly as textBoxAddress.Text holds it, on the clipboard. With an empty box, clicking today's dialog offers nothing to copy, and the new button leaves the clipboard as it was and throws nothing. A test should click the button on a loaded identity and compare Clipboard.GetText() with the shown address. It should also click with an empty box and check that no exception is raised.

@@ -17,6 +17,7 @@
         private Button buttonExport;
         private Button buttonImport;
         private Button buttonNew;
+        private Button buttonCopyAddress;
         private Button buttonOK;
         private Button buttonCancel;
         private SaveFileDialog saveFileDialog;
@@ -42,6 +43,7 @@
             this.buttonExport = new Button();
             this.buttonImport = new Button();
             this.buttonNew = new Button();
+            this.buttonCopyAddress = new Button();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.saveFileDialog = new SaveFileDialog();
@@ -104,10 +106,23 @@
             this.buttonNew.Text = "New...";
             this.buttonNew.UseVisualStyleBackColor = true;
             this.buttonNew.Click += new EventHandler(this.buttonNew_Click);
+            this.buttonCopyAddress.Location = new Point(255, 245);
+            this.buttonCopyAddress.Name = "buttonCopyAddress";
+            this.buttonCopyAddress.Size = new Size(113, 23);
+            this.buttonCopyAddress.TabIndex = 9;
+            this.buttonCopyAddress.Text = "Copy address";
+            this.buttonCopyAddress.UseVisualStyleBackColor = true;
+            this.buttonCopyAddress.Click += (sender, e) =>
+            {
+                if (this.textBoxAddress.TextLength > 0)
+                {
+                    Clipboard.SetText(this.textBoxAddress.Text);
+                }
+            };
             this.buttonOK.Location = new Point(212, 285);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 9;
+            this.buttonOK.TabIndex = 10;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
@@ -115,7 +130,7 @@
             this.buttonCancel.Location = new Point(293, 285);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 10;
+            this.buttonCancel.TabIndex = 11;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.saveFileDialog.DefaultExt = "xml";
@@ -136,6 +151,7 @@
             base.Controls.Add(this.buttonExport);
             base.Controls.Add(this.buttonImport);
             base.Controls.Add(this.buttonNew);
+            base.Controls.Add(this.buttonCopyAddress);
             base.Controls.Add(this.buttonOK);
             base.Controls.Add(this.buttonCancel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
